The plugin reads the UDS library's logging settings (the logging switch and the log folder) only once, in its constructor. The settings editor in the plugins menu lets the user change exactly those values. After the window closes, the library keeps writing its own log to the old place, or stops or starts according to the old switch, until the front is restarted. Changes to the logging settings should take effect as soon as the settings window closes. The front log should record where the library's own log now goes.

Today the constructor sets up the library's logging in one block. It points the error, info and warn callbacks at the front log. It copies `UdsServiceManager.AppSettings.Settings.IsLogging` into `UdsServiceManager.Log.IsOwnLog`. When that flag is on, it calls `Jalvivex.Log.LogService.Init` with `UDS.log` combined with `LogFolder`. Nothing reads these two settings again for the lifetime of the plugin.

The plugin also adds the "UDS: настройки" menu button. `ShowConfigEditor` runs `UdsViewService.ShowSettings(true)` on an STA thread and waits for it. That window is the place where a user edits the UDS settings, and it probably edits the same `AppSettings.Settings` object the constructor read. So the plugin offers a way to change the logging switch and the log folder, but the change only takes effect at the next start of the front. A user who turns on the library's log to look into a problem has to restart the cash register before the first line appears. That gap follows directly from the constructor being the only place that applies these settings.

I want one step that applies the logging settings, called at startup and again when the settings window finishes. I am moving the constructor's block into a private instance method, `ApplyLogSettings`. The constructor calls it at the same point where the inline block used to stand. `ShowConfigEditor` calls it right after `settings.GetAwaiter().GetResult()`. The callbacks stay in the constructor, because they never depend on the settings and only need to be set once.

The method remembers the path it last passed to `Init` in a new field, `ownLogPath`. That field is null while the library's own log is off. When logging is on, the method builds the path the same way as today, `System.IO.Path.Combine(settings.LogFolder, "UDS.log")`. It sets `IsOwnLog` to true. It calls `Init` only if that path differs from `ownLogPath`, compared with `OrdinalIgnoreCase` because these are Windows paths. Then it stores the path and logs "UDS own log: " plus the path. When logging is off, it sets `IsOwnLog` to false and clears the field. If a path was active before, it logs "UDS own log disabled". The order in the enabled case stays as it is today: `IsOwnLog` first, then `Init`.

Skipping `Init` when the path is unchanged matters, because the settings window usually closes with the logging settings untouched. Then the whole step is a no-op apart from writing the same flag again. I do not have to know whether calling `Init` twice with the same file is harmless in that library. `Init` is only repeated when the target file really changes, and that is the one case where a fresh `Init` is wanted anyway.

Here are two examples. Say the front starts with `IsLogging` true and `LogFolder` "C:\Logs". Then the user opens the settings and changes the folder to "D:\UdsLogs". Today the library keeps writing to "C:\Logs\UDS.log" until restart. With the new step, `ShowConfigEditor` finishes and `Init` is called with "D:\UdsLogs\UDS.log", and the front log gets "UDS own log: D:\UdsLogs\UDS.log". In the second example the user turns `IsLogging` off. Today `IsOwnLog` stays true. After the change it becomes false, `ownLogPath` becomes null, and the front log gets "UDS own log disabled". Whether the library also closes the file it had open is up to the library. Probably it just stops writing once `IsOwnLog` is false.

There is a small visible change at startup. When logging is on, the constructor now writes "UDS own log: …" to the front log. That line comes just before the existing "UDS plugin v… init..." line, because the logging step runs before the version is logged. When logging is off at startup, nothing new is written, since `ownLogPath` starts as null and there is nothing to report as disabled.

Errors keep their current paths. In the constructor the call still sits before the `try`. So an invalid folder that makes `Path.Combine` or `Init` throw still aborts construction, exactly as the inline block does today. The host and the tests construct the plugin with `new UdsIIkoPlugin()` and then call `Dispose`. They get the same behaviour as before, because the constructor does the same work in the same order. In `ShowConfigEditor` the call sits inside the existing `try`. A bad folder entered in the window is therefore logged with the "[ShowConfigEditor]: " prefix instead of crashing the menu action. If `ShowSettings` itself faults, `GetResult` throws first and the logging settings are not re-applied. That is what I want, because a failed settings run is no reason to switch log targets.

The ownership of the field needs one thought. `ShowConfigEditor` joins its STA thread before it continues. So `ApplyLogSettings` always runs on the thread that called the menu action, never on the window's thread. The constructor and the menu action do not overlap, so a plain field is enough and no locking is needed.

I considered re-applying the settings from inside the library's save path or watching the settings file. Both would reach into code this plugin does not own. The menu action is the only route this plugin offers into the settings, and it already blocks until the window is done. So hooking there covers every change the plugin itself makes possible.

The comments change as well. The header describes the constructor and the settings window, so it now says that the logging settings are applied again once the window closes. The constructor comment about `IsOwnLog` notes that the same step runs after the settings window. The `ShowConfigEditor` comment explains why the call comes after `GetResult`. The existing logging region holds the method, next to the logging callbacks.

A test should pin down that a change of `LogFolder` between two runs of the step leads to exactly one new `Init` with the new path. It should check that running the step twice with unchanged settings calls `Init` only once, and that switching `IsLogging` off sets `IsOwnLog` to false. It should also check that construction followed by `Dispose` still works with logging both on and off.

@@ -1,10 +1,12 @@
 /*
- * Plugin entry point. The constructor routes the UDS library's logging into the front log,
+ * Plugin entry point. The constructor routes the UDS library's logging into the front log and
+ * applies the library's own logging settings, then
  * resolves the payment processor and registers it as a payment system. It then subscribes an order
  * watcher and adds a settings menu button, collecting every returned handle in one composite so
  * that Dispose releases them together. When an order is deleted, its stored transaction record is
  * dropped and an uncompleted receipt for it is removed. The settings window opens on its own STA
- * thread.
+ * thread; once it closes, the logging settings are applied again, so a changed logging switch or
+ * log folder takes effect without restarting the front.
  */
 using Resto.Front.Api.Attributes;
 using Resto.Front.Api.Data.Orders;
@@ -29,6 +31,12 @@
         /// </summary>
         readonly CompositeDisposable subscriptions;
 
+        /// <summary>
+        /// Путь к собственному журналу пакета UDS, с которым он был инициализирован последним,
+        /// или null, если собственный журнал выключен
+        /// </summary>
+        string ownLogPath;
+
         #endregion
 
         #region Конструктор 
@@ -40,12 +48,9 @@
             UdsServiceManager.Log.LogEventInfo = LogInfo;
             UdsServiceManager.Log.LogEventWarn = LogWarn;
             // The library's own logging setting decides IsOwnLog; when it is on, the library also
-            // writes a UDS.log file in the configured log folder.
-            UdsServiceManager.Log.IsOwnLog = UdsServiceManager.AppSettings.Settings.IsLogging;
-            if (UdsServiceManager.Log.IsOwnLog)
-            {
-                Jalvivex.Log.LogService.Init(System.IO.Path.Combine(UdsServiceManager.AppSettings.Settings.LogFolder, "UDS.log"));
-            }
+            // writes a UDS.log file in the configured log folder. The same step runs again after
+            // the settings window closes.
+            ApplyLogSettings();
 
             var version = GetVersion();
 
@@ -136,6 +141,10 @@
                 // GetResult rethrows the task's own exception rather than an AggregateException,
                 // so the catch logs the original message.
                 settings.GetAwaiter().GetResult();
+
+                // The window may have changed the logging switch or folder; apply them now rather
+                // than at the next start. This is skipped when the settings run failed.
+                ApplyLogSettings();
                 
             }
             catch (Exception ex)
@@ -161,6 +170,39 @@
         #endregion
 
         #region Журналирование
+
+        /// <summary>
+        /// Применяет настройки собственного журнала пакета UDS. The log file is initialized again
+        /// only when its path changes, so repeated calls with unchanged settings do nothing.
+        /// </summary>
+        private void ApplyLogSettings()
+        {
+            var settings = UdsServiceManager.AppSettings.Settings;
+            var isLogging = settings.IsLogging;
+
+            UdsServiceManager.Log.IsOwnLog = isLogging;
+
+            if (!isLogging)
+            {
+                if (ownLogPath != null)
+                {
+                    PluginContext.Log.Info("UDS own log disabled");
+                }
+                ownLogPath = null;
+                return;
+            }
+
+            var logPath = System.IO.Path.Combine(settings.LogFolder, "UDS.log");
+            if (string.Equals(ownLogPath, logPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            Jalvivex.Log.LogService.Init(logPath);
+            ownLogPath = logPath;
+
+            PluginContext.Log.Info("UDS own log: " + logPath);
+        }
 
         /// <summary>
         /// These three callbacks prefix library messages with [UDS Game] so that they stand apart
